The Cables heading offers "Make cables from the swept parts" whenever cables can be edited, even when none of the opened parts is swept. The command then stays clickable with nothing to work on, and the label reads "(0 found)". It also gives no hint of why it is unavailable when editing is off. The command should be available only when there is at least one swept part to turn into a cable. The heading should also give a short explanation for a tooltip: why the command can't run, or what it will make when it can.

Today the constructor builds both commands with the same predicate, `CanNewCable`, which only returns `Owner.CanEditCables`. `MakeSweptCommand` therefore ignores the swept parts entirely. With editing allowed and no swept part among the opened parts, the command is enabled, `SweptText` reads "Make cables from the swept parts (0 found)", and running it calls `Owner.MakeCablesFromSweeps()` with nothing to make. The node already knows the count through `SweptCount` and `HasSwept`. The view may hide the entry with `HasSwept`, but the command itself still reports that it can run. Anything bound to the command, such as a menu item or a key gesture, sees it as enabled.

The fix belongs in the command's predicate. I'm giving `MakeSweptCommand` its own predicate, `CanMakeSwept`, which requires both `CanNewCable()` and `HasSwept`. `NewCableCommand` keeps `CanNewCable`, since a hand-made cable needs no swept part. I considered checking the count inside `MakeSwept` and returning early. That would leave the button looking usable while doing nothing, which is no better than the present behaviour. The constructor comment says both commands are enabled only while editing is allowed. That stays true, but it now has to mention the second condition for the swept command, so I'm rewording it.

The second half of the request is an explanation for the tooltip. A disabled button with no reason is the awkward part. I'm adding a read-only string, `SweptHint`, that follows the same two conditions in the same order as the predicate:
- When `Owner.CanEditCables` is false, it says cables can't be edited in this window right now.
- When editing is on but `SweptCount` is 0, it says none of the opened parts is swept.
- Otherwise it says what will be made, with one sentence for a single part and another for several.

I'm leaving `SweptText` as it is. Its wording is what users already see on the button, and the singular case is covered by the hint instead.

`SweptCount` is read fresh from the window on every access, so nothing here caches. That means the command's enabled state must be re-evaluated when the parts change. The CommandWpf `RelayCommand` probably requeries through the command manager on input events, but a part opening or closing is not input. `Refresh` is where this node already re-raises the swept properties, so it now also raises `SweptHint` and calls `MakeSweptCommand.RaiseCanExecuteChanged()`. I'm extending the summary comment on `Refresh` to say so.

One cost to keep in mind is that the predicate now calls `Owner.SweptParts()` on every requery, where before it only read a flag. Since `SweptCount` is already evaluated whenever the text is read, I expect this to be cheap. Whether `SweptParts()` walks anything heavy still has to be checked in the window.

Two examples show the difference. First, editing is allowed and no part is swept. Today the command's CanExecute is true and the label says "(0 found)". After the change CanExecute is false, and `SweptHint` reads "None of the opened parts is swept, so there is no sweep path to follow." Second, editing is allowed and three parts are swept. CanExecute is true both before and after. `SweptHint` reads "Makes 3 cables, one along the sweep path of each swept part.", and with one part it reads "Makes one cable along the sweep path of the swept part."

The edge cases are the ordering and the fresh reads. When editing is off, the hint must name editing as the reason even if there are no swept parts. The predicate agrees, since `CanNewCable()` is checked first. `Owner.Rig` being null doesn't touch these paths, because neither the predicate nor the hint reads the rig.

A test should pin down several things:
- `MakeSweptCommand.CanExecute(null)` is false with zero swept parts and editing on, and false with swept parts and editing off.
- It is true only when both conditions hold.
- `NewCableCommand` stays enabled with zero swept parts.
- `SweptHint` returns each of its four texts in the matching situation.
- `Refresh` raises `SweptHint` and `CanExecuteChanged` on the swept command.

No caller changes. The only construction site passes the owner exactly as before.

@@ -13,9 +13,10 @@
         public CablesNode(ModelViewModel owner)
             : base(owner)
         {
-            // Both commands are enabled only while the window allows editing cables.
+            // Both commands are enabled only while the window allows editing cables; making cables
+            // from the swept parts also waits until at least one opened part is swept.
             NewCableCommand = new RelayCommand(NewCable, CanNewCable);
-            MakeSweptCommand = new RelayCommand(MakeSwept, CanNewCable);
+            MakeSweptCommand = new RelayCommand(MakeSwept, CanMakeSwept);
         }
 
         public RelayCommand NewCableCommand { get; private set; }
@@ -45,8 +46,31 @@
         }
 
         /// <summary>
+        /// Why the swept-part command can or cannot be used now, for its tooltip: editing may be
+        /// off, or none of the opened parts may be swept.
+        /// </summary>
+        public string SweptHint
+        {
+            get
+            {
+                if (!Owner.CanEditCables)
+                {
+                    return "Cables can't be edited in this window right now.";
+                }
+                int count = SweptCount;
+                if (count == 0)
+                {
+                    return "None of the opened parts is swept, so there is no sweep path to follow.";
+                }
+                return count == 1
+                    ? "Makes one cable along the sweep path of the swept part."
+                    : "Makes " + count + " cables, one along the sweep path of each swept part.";
+            }
+        }
+
+        /// <summary>
         /// The swept lines are raised on each refresh, since they are read fresh from the opened
-        /// parts.
+        /// parts, and the swept command is asked again whether it can run.
         /// </summary>
         public override void Refresh()
         {
@@ -54,6 +78,8 @@
             RaisePropertyChanged("SweptCount");
             RaisePropertyChanged("HasSwept");
             RaisePropertyChanged("SweptText");
+            RaisePropertyChanged("SweptHint");
+            MakeSweptCommand.RaiseCanExecuteChanged();
         }
 
         private void MakeSwept()
@@ -106,6 +132,12 @@
             return Owner.CanEditCables;
         }
 
+        /// <summary>Making cables from sweeps needs editing allowed and at least one swept part.</summary>
+        private bool CanMakeSwept()
+        {
+            return CanNewCable() && HasSwept;
+        }
+
         /// <summary>A new cable, made by the window.</summary>
         private void NewCable()
         {
